The rule for finding an enum member's description is written out three times: once for the value-description list and once for each direction of the editor converter. The copies use different reflection calls and already disagree when a member carries two description attributes: the list takes the first, while the converter throws. Please bring this down to a single rule, and drop the state and casts that only repeat what is already available. The list's behaviour should win in the two-attribute case. Everything else must stay: texts, fallbacks, matching order, and exceptions for unnamed values or unmatched text.

Three pieces of code answer the same question, namely which DescriptionAttribute sits on a given enum field. GetDescription asks it through the field's own GetCustomAttributes and takes element zero. ConvertTo asks it through the static Attribute.GetCustomAttribute, and ConvertFrom does the same inside a loop. Each then adds its own null or length check and its own cast. Nothing ties the three together, so a change to how descriptions are found has to be made three times, and forgetting one leaves the list and the editor showing different texts.

They already differ in one corner. DescriptionAttribute can be subclassed, so a member can legally carry both the plain attribute and a derived one. GetCustomAttributes returns both and GetDescription uses the first. Attribute.GetCustomAttribute throws AmbiguousMatchException when more than one matches, so the converter fails on a member that the list displays. A single lookup has to pick one of these behaviours, and I pick the tolerant one: it keeps the list working exactly as it does, and turns a failure in the converter into the same text the list gives.

The core is therefore one private method that takes a FieldInfo and returns its first DescriptionAttribute or null. I return the attribute and not its text on purpose. An attribute can be built with a null description, and today such a member counts as described: GetDescription returns null for it, and so does ConvertTo. If the lookup returned only a string, null would mean both "no attribute" and "attribute with null text", and the fallback would quietly start to apply where it does not now.

On top of that sit two small methods, one per direction. The forward one takes a field and a fallback text. The caller supplies the fallback because the two callers do not quite share it. GetDescription falls back to the name it got from the enum value's ToString, while ConvertTo falls back to ToString on whatever object it was handed, and that object is not necessarily an enum.

The tempting shortcut is to have ConvertTo cast its value to Enum and call GetDescription. I reject it for two reasons. Enum.GetName accepts a boxed number of the underlying type as well as an enum value, so a cast would break a conversion that works today. And a value with no member fails differently on the two routes: in ConvertTo, Enum.GetName yields null and GetField throws ArgumentNullException, whereas GetDescription gets a null field and throws NullReferenceException when it asks that field for attributes. Leaving each caller to find its own field keeps both failures as they are.

That second point also decides how the shared lookup is written. It calls GetCustomAttributes on the field instance, as GetDescription does now, so a null field still produces a NullReferenceException. The static form would give ArgumentNullException there. I do drop the null test on the returned array, since GetCustomAttributes yields an empty array when nothing matches; the length test is enough.

The reverse direction walks the type's fields, returns the name of the first field whose description equals the text, and otherwise hands back the text itself. ConvertFrom then needs only one Enum.Parse call instead of two, because both of its present branches end in a parse of either a member name or the raw text. Descriptions still take precedence over names, the comparison stays exact and case-sensitive, and numbers or comma lists still reach Enum.Parse untouched. The comment about matching order moves along with the loop it describes, and the one about what Enum.Parse accepts stays beside the call.

Take an enum where Fast is 1 with the description "Fast mode" and Slow is 2 with no attribute. Under the present lines GetDescription gives "Fast mode" and "Slow", and ConvertTo gives the same for the enum values. Passing a boxed int 2 to ConvertTo finds the field Slow, sees no attribute and returns "2". With the shared lookup all of these are unchanged, including that "2", because the fallback is still the ToString of the object passed in.

Going back, ConvertFrom turns "Fast mode" into Fast through the loop, and "Slow" into Slow through the plain parse. The text "fast mode" matches no description and is no member name, so Enum.Parse throws ArgumentException both now and afterwards. Now give Fast a second, derived description attribute. Today the list still works, while ConvertTo on Fast throws AmbiguousMatchException, and so does ConvertFrom once its loop reaches that field. Afterwards ConvertTo returns the first attribute's text, and ConvertFrom matches against that same text.

The private _enumType field is another repetition. The constructor already passes the type to base, and EnumConverter exposes it to subclasses as EnumType. Once both conversions read that property, the field has no remaining purpose, and the remark explaining why it is kept goes with it. The constructor keeps its signature, which matters because type converters are normally created by reflection with the enum type as argument.

ToList has a smaller case of the same thing: the loop variable is an object that gets cast to Enum twice within one expression. Declaring the loop variable as Enum lets foreach do that cast once. The items remain KeyValuePair of Enum and string, in the order Enum.GetValues returns them, so anything bound to the list should notice nothing.

Two details of evaluation order shift without visible effect. ConvertTo now computes the fallback text even when an attribute is found, but only after the field has been resolved, so a null or unnamed value still fails in Enum.GetName or GetField first. ConvertFrom casts its value to string before the search instead of during it. A non-string value ends in InvalidCastException either way, since every path through the present code performs that cast.

Tests should pin the two directions against one small enum: a described member, an undescribed one, and two members sharing a description, where the first field returned must win. They should also cover the boxed number through ConvertTo, the different exceptions for an unnamed value in GetDescription and ConvertTo, and unmatched text in ConvertFrom. The one new expectation is a member with a plain and a derived description attribute, for which the list and the converter must agree.

@@ -4,6 +4,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Reflection;
 
     /// <summary>
     /// Helper class for enums
@@ -19,15 +20,54 @@
         {
             // The value must be a single named member. For a combined or unnamed value, ToString
             // gives no field name, GetField returns null and the call throws.
-            string description = value.ToString();
-            object[] fieldCustomAttributes = value.GetType().GetField(description).GetCustomAttributes(typeof(DescriptionAttribute), false);
-            // A member without a DescriptionAttribute falls back to its name.
-            if ((fieldCustomAttributes != null) && (fieldCustomAttributes.Length > 0))
+            string name = value.ToString();
+            return GetFieldDescription(value.GetType().GetField(name), name);
+        }
+
+        /// <summary>
+        /// Gets the description of an enum field
+        /// </summary>
+        /// <param name="field">field of the enum member</param>
+        /// <param name="fallback">text for a member without a DescriptionAttribute</param>
+        /// <returns>description string or the fallback</returns>
+        public static string GetFieldDescription(FieldInfo field, string fallback)
+        {
+            DescriptionAttribute attribute = GetDescriptionAttribute(field);
+            return attribute != null ? attribute.Description : fallback;
+        }
+
+        /// <summary>
+        /// Gets the name of the enum member that has the given description
+        /// </summary>
+        /// <param name="type">enum type</param>
+        /// <param name="text">description to look for</param>
+        /// <returns>member name, or the text itself when no description matches</returns>
+        public static string GetFieldName(Type type, string text)
+        {
+            // Descriptions are compared exactly and case-sensitively. When two members share a
+            // description, the first field returned wins.
+            foreach (FieldInfo field in type.GetFields())
             {
-                description = ((DescriptionAttribute)fieldCustomAttributes[0]).Description;
+                DescriptionAttribute attribute = GetDescriptionAttribute(field);
+                if ((attribute != null) && (text == attribute.Description))
+                {
+                    return field.Name;
+                }
             }
 
-            return description;
+            return text;
+        }
+
+        /// <summary>
+        /// Gets the first DescriptionAttribute of an enum field
+        /// </summary>
+        /// <param name="field">field of the enum member</param>
+        /// <returns>the attribute, or null when the field has none</returns>
+        private static DescriptionAttribute GetDescriptionAttribute(FieldInfo field)
+        {
+            // The attribute is returned, not its text, because the text itself may be null.
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length > 0 ? (DescriptionAttribute)attributes[0] : null;
         }
 
         /// <summary>
@@ -40,9 +80,9 @@
             // Each item is a KeyValuePair of the value and its description, in Enum.GetValues
             // order.
             var list = new ArrayList();
-            foreach (var value in Enum.GetValues(type))
+            foreach (Enum value in Enum.GetValues(type))
             {
-                list.Add(new KeyValuePair<Enum, string>((Enum)value, GetDescription((Enum)value)));
+                list.Add(new KeyValuePair<Enum, string>(value, GetDescription(value)));
             }
 
             return list;
@@ -55,18 +95,12 @@
     internal class EnumDescriptionConverter : EnumConverter
     {
         /// <summary>
-        /// The enum type is kept because every conversion looks up fields on it.
-        /// </summary>
-        private Type _enumType;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="AlbeNex.LR.Core.EnumDescriptionConverter"/> class.
         /// </summary>
         /// <param name="type">type of enum to convert</param>
         public EnumDescriptionConverter(Type type)
             : base(type)
         {
-            this._enumType = type;
         }
 
         /// <summary>
@@ -92,13 +126,7 @@
         {
             // Enum.GetName returns null for a value with no member, and the field lookup then
             // throws. destType is not checked because CanConvertTo admits only string.
-            DescriptionAttribute attributes = (DescriptionAttribute)Attribute.GetCustomAttribute(_enumType.GetField(Enum.GetName(_enumType, value)), typeof(DescriptionAttribute));
-            if (attributes != null)
-            {
-                return attributes.Description;
-            }
-
-            return value.ToString();
+            return EnumHelper.GetFieldDescription(EnumType.GetField(Enum.GetName(EnumType, value)), value.ToString());
         }
 
         /// <summary>
@@ -121,24 +149,9 @@
         /// <returns>enum</returns>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
-            // Descriptions are matched before names, exactly and case-sensitively. When two
-            // members share a description, the first field returned wins.
-            foreach (var field in _enumType.GetFields())
-            {
-                DescriptionAttribute attributes = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
-
-                if (attributes != null)
-                {
-                    if ((string)value == attributes.Description)
-                    {
-                        return Enum.Parse(_enumType, field.Name);
-                    }
-                }
-            }
-
-            // Falls back to the member name. Enum.Parse also accepts a number or a comma list
-            // here, and unmatched text throws ArgumentException.
-            return Enum.Parse(_enumType, (string)value);
+            // Descriptions are matched before names. Enum.Parse also accepts a number or a comma
+            // list here, and unmatched text throws ArgumentException.
+            return Enum.Parse(EnumType, EnumHelper.GetFieldName(EnumType, (string)value));
         }
     }
 }
